Let components find out when the state of the metadata filter preset in a quick search changes. Today a preset can be chosen, attached or detached, pick up unsaved changes, or become out of date, and the search state says nothing. The existing events cover filters, searches, clearing and saving only, so a component showing a save button or a stale marker has to guess when to look again. Subscribers should get a notification after each real change and none when a value is set to what it already was. Existing events and values must stay as they are.

The quick search state carries four facts about a preset: the chosen id in MetadataFilterPresetIdInt, the attached MetadataFilterPreset, and the two flags MetadataFilterPresetHasChanges and IsMetadataFilterPresetOutOfDate. All four are plain stores today. The id and the flags are one-line properties that write a field, and the preset setter writes its field and then takes a snapshot of the serialized descriptors. None of them tells anybody that something has moved.

The events declared at the end of the class are FiltersChanged, QuickSearchChanged, MetadataFiltersCleared and PresetSaved. The nearest one is PresetSaved, but a save is only one moment in the life of a preset. Attaching one, detaching it, or flipping a flag has no event whose name promises to report it. The metadata filters component combines HasMetadataFilterPreset with MetadataFilterPresetHasChanges in a condition, and it also resets IsMetadataFilterPresetOutOfDate to false itself. Anything else that displays these values probably re-reads them only when it happens to render for another reason.

I want one new event for all four facts, not one per property. A listener here most likely wants to redraw, and it will read whichever properties it needs from the state. Four separate events would mean four subscriptions and four unsubscriptions in every component, and the natural condition already spans two of the properties. So I declare MetadataFilterPresetStateChanged as a plain EventHandler, raised with the state as sender and EventArgs.Empty, which fits the shape of the three untyped events beside it.

Reusing FiltersChanged would be the tempting shortcut, and I reject it. The quick search component subscribes to that event and probably reacts by searching again. Clearing a stale marker must not cause that. A separate event has no subscribers at first, so every present assignment keeps its present effect until somebody opts in.

The raise belongs in the setters. The alternative is to raise next to each assignment, but MetadataFilterPresetIdInt is assigned from the quick search component and IsMetadataFilterPresetOutOfDate from the metadata filters component, so that would spread the duty over several callers and the next assignment would forget it. In the setter it holds for every writer. A small private method, OnMetadataFilterPresetStateChanged, does the null-conditional invoke, so the four setters share one way of raising.

Each setter should stay quiet when nothing changes. Take IsMetadataFilterPresetOutOfDate holding true and being set to false. Under the present lines the field becomes false and that is all. Under the new ones the field becomes false and the event fires once. If false is assigned again, the present setter stores false over false, while the new one returns early and raises nothing. That matters because a handler that redraws may lead a component to write the same value back, and an unconditional raise could then go round in circles.

The id works the same way with a nullable int. Going from null to 12 raises once, 12 to 12 raises nothing, and 12 to null raises once, since lifted equality treats two nulls as equal and null as different from 12. The value read back after each assignment is exactly what it is now. I count the id as part of the preset's state because it says which preset is chosen, even if the object itself probably arrives a little later.

The preset setter needs more care, because it must not return early. Suppose the same preset object is assigned a second time after its SerializedMetadataFilterDescriptors has gone from "a" to "b". The present setter refreshes the snapshot to "b", and a shortcut on equality would leave it at "a". So I note beforehand whether the incoming object is a different one, let the store and the snapshot run unconditionally as now, and raise only at the end if it was different. In this example the snapshot becomes "b" and no event fires, which is right because the snapshot is private and nothing a listener can read from these properties has moved.

For that comparison I use object.ReferenceEquals. The type might define its own equality, perhaps by id, and a freshly loaded object for the same id would then pass as unchanged although its contents may differ. Raising last also means a handler never finds a new preset paired with the old snapshot. If ArtifactDesc is null on a non-null preset, the snapshot line throws just as it does at present, and the event is not reached.

Two things about timing deserve a mention to whoever subscribes. Loading a preset probably sets several of these values in a row, so a listener may be called more than once and may briefly see the new preset with an old flag; the later change brings another call, so the last redraw is correct. The handlers also run synchronously on the thread of whoever assigns, so a component should go through its usual dispatch before it redraws, and it should unsubscribe on disposal. The opening comment counts four events, so it has to say five and describe the new one.

A test should attach a counting handler and pin down that each flag raises once on a flip and not on a repeat, and that the id raises for null to 12 but not for 12 to 12. The handler should read the property and find the new value already there. For the preset, attaching and then detaching should count two, and reassigning the same object should count none while still renewing the snapshot. The preset and MetadataFilterPresetHasChanges have private setters, so those cases have to be driven through whichever members of the state assign them. One more check should confirm that FiltersChanged stays silent throughout when only a flag or the id is set.

@@ -3,8 +3,9 @@
  * list, the paged result items, and the metadata filter descriptors and filters. It also tracks an
  * attached metadata filter preset, along with the serialized descriptor string saved when that
  * preset was assigned and flags for unsaved changes and staleness. Dataset ids are kept as plain
- * ints and wrapped into typed ids only when read. Four events are declared for filter changes,
- * search changes, clearing of metadata filters and saving of a preset.
+ * ints and wrapped into typed ids only when read. Five events are declared for filter changes,
+ * search changes, clearing of metadata filters, saving of a preset and changes to the state of the
+ * preset. The last one is raised by the preset setters whenever a value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,21 @@
         private bool _isMetadataFilterPresetOutOfDate;
 
         internal string QuickSearchTerm { get => this._quickSearchTerm; set => this._quickSearchTerm = value; }
-        internal int? MetadataFilterPresetIdInt { get => this._metadataFilterPresetIdInt; set => this._metadataFilterPresetIdInt = value; }
+
+        internal int? MetadataFilterPresetIdInt
+        {
+            get => this._metadataFilterPresetIdInt;
+            set
+            {
+                if (this._metadataFilterPresetIdInt == value)
+                {
+                    return;
+                }
+
+                this._metadataFilterPresetIdInt = value;
+                this.OnMetadataFilterPresetStateChanged();
+            }
+        }
 
         internal List<int> TagDatasetIdInts { get => this._tagDatasetIdInts; set => this._tagDatasetIdInts = value; }
 
@@ -88,22 +103,68 @@
             }
             private set
             {
+                // No early return for the same preset: assigning it again renews the snapshot.
+                bool isOtherPreset = !object.ReferenceEquals(this._metadataFilterPreset, value);
                 _metadataFilterPreset = value;
                 // Snapshots the preset's serialized descriptors at assignment, and the saved
                 // string stays even if the preset later changes. Assigning null clears the
                 // snapshot, while a non-null preset must have a non-null ArtifactDesc.
                 this.SavedSerializedMetadataFilterPreset = value == null ? null : this._metadataFilterPreset.ArtifactDesc.SerializedMetadataFilterDescriptors;
+
+                // Raised last, so that handlers find the preset and its snapshot in step.
+                if (isOtherPreset)
+                {
+                    this.OnMetadataFilterPresetStateChanged();
+                }
             }
         }
 
         private string SavedSerializedMetadataFilterPreset { get => this._savedSerializedMetadataFilterPreset; set => this._savedSerializedMetadataFilterPreset = value; }
         public bool HasMetadataFilterPreset { get => this._metadataFilterPreset != null; }
-        public bool MetadataFilterPresetHasChanges { get => this._metadataFilterPresetHasChanges; private set => this._metadataFilterPresetHasChanges = value; }
-        public bool IsMetadataFilterPresetOutOfDate { get => this._isMetadataFilterPresetOutOfDate; set => this._isMetadataFilterPresetOutOfDate = value; }
+
+        public bool MetadataFilterPresetHasChanges
+        {
+            get => this._metadataFilterPresetHasChanges;
+            private set
+            {
+                if (this._metadataFilterPresetHasChanges == value)
+                {
+                    return;
+                }
+
+                this._metadataFilterPresetHasChanges = value;
+                this.OnMetadataFilterPresetStateChanged();
+            }
+        }
+
+        public bool IsMetadataFilterPresetOutOfDate
+        {
+            get => this._isMetadataFilterPresetOutOfDate;
+            set
+            {
+                if (this._isMetadataFilterPresetOutOfDate == value)
+                {
+                    return;
+                }
+
+                this._isMetadataFilterPresetOutOfDate = value;
+                this.OnMetadataFilterPresetStateChanged();
+            }
+        }
 
         public event EventHandler FiltersChanged;
         public event EventHandler QuickSearchChanged;
         public event EventHandler MetadataFiltersCleared;
         public event EventHandler<MetadataFilterPresetId> PresetSaved;
+        /// <summary>
+        /// Raised after the chosen preset id, the attached preset, its unsaved-changes flag or its
+        /// out-of-date flag has changed. Setting a value that is already held raises nothing.
+        /// </summary>
+        public event EventHandler MetadataFilterPresetStateChanged;
+
+        private void OnMetadataFilterPresetStateChanged()
+        {
+            this.MetadataFilterPresetStateChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
